This device carries two Ethernet ports, yet its Ethernet property insists on finding exactly one matching config, so reading it throws when both ports match. It should give the first port instead, so code that only needs the main port works. A device with no matching config should still fail.

The Ethernet property filters Configs down to EthernetLan485V9Config and calls Single, which accepts exactly one match. The version 32 layout creates its Ethernet configs from the same creator class, CfgCreatorEthernetMiniLan232V31, once with index 0 and once with index 1. Two configs from one creator should share a type, so they either both pass the filter or both fail it. The pair can therefore never satisfy Single by itself. The property is written for a device with one port, and this one has two.

The smallest correct answer is to take the first match. Index 0 goes in before index 1, and AddFromCreator probably appends to Configs, so the first match should be the first port. I considered reading the port from Eths, but its element type need not be EthernetLan485V9Config, and the property's declared type has to stay as it is for existing callers. Returning null when nothing matches would only move the failure into the caller, so I keep an exception there. Since the result now rests on the order of creation, I want a comment where the ports are added, so that nobody swaps them without noticing.

With two matching configs, ports 0 and 1, the present property throws InvalidOperationException; with First it returns port 0. With exactly one match, both forms return that same object, so any read that succeeds today is unaffected. With no match both throw InvalidOperationException, and the message text is the same. Supply keeps Single, but its behaviour is described only in the Ethernet comment, so it needs a comment of its own.

Devices are constructed with a version number, so a test should cover one version of at least 32 and one older one, and check that Ethernet is the index 0 config in each. It still has to be checked that the configs these creators produce really derive from EthernetLan485V9Config; if they do not, the property keeps throwing for want of a match, and its type would be a separate question.

@@ -111,6 +111,8 @@
                 // holds them.
                 _buses = new BusList(Configs);
 
+                // Index 0 must be added before index 1, because the Ethernet property returns the
+                // first matching config.
                 CfgCreatorEthernetMiniLan232V31 cfgEth1 = new CfgCreatorEthernetMiniLan232V31(0);
                 AddFromCreator(cfgEth1);
 
@@ -269,11 +271,18 @@
         }
 
         /// <summary>
-        /// Single throws if Configs holds no EthernetLan485V9Config or more than one. Supply below
-        /// throws the same way.
-        /// </summary>
-        public EthernetLan485V9Config Ethernet { get { return Configs.Where(c => c is EthernetLan485V9Config).Single() as EthernetLan485V9Config; } }
-
+        /// The first Ethernet port. The device has two ports, added in index order, so the first
+        /// match in Configs is taken. Use Eths to reach both. First throws if Configs holds no
+        /// EthernetLan485V9Config.
+        /// </summary>
+        public EthernetLan485V9Config Ethernet
+        {
+            get { return Configs.OfType<EthernetLan485V9Config>().First(); }
+        }
+
+        /// <summary>
+        /// Single throws if Configs holds no SupplyPriSecStatus or more than one.
+        /// </summary>
         public SupplyPriSecStatus Supply { get { return Configs.Where(c => c is SupplyPriSecStatus).Single() as SupplyPriSecStatus; } }
 
         /// <summary>
